The connection point dialog does not carry the port name or connector name between its properties and its editors. A caller's value never appears in the editor, and a name the user types never reaches the caller. Opening the dialog should show the current names, and OK should pass the edited ones back. The title should follow the port name as it is typed. Leaving without OK should put every option back as it was when the dialog opened, after asking first if anything has changed. Values set by calling code must not count as user changes.

The PortName setter stores the string in portName and writes the window title, and that is all it does. The ConnectorName setter is thinner still, since it only stores the string in connectorName. The form also owns a text box called txtPortName and a lookup called lookConnectorName, and neither setter touches its counterpart. The names and the editors are therefore two separate states that happen to share a window.

That hurts in both directions. A caller who sets the name before opening the dialog gets it in the title but, as far as these setters go, not in the text box. A user who types a different name changes only the text box, so the stored string stays what the caller supplied. The form does declare isLoaded and isDirty, which look meant for this kind of tracking, but the setters consult neither and the load code around the help flag does not set them.

The label options behave the opposite way. Their setters write straight to the check boxes, so the control itself is the state, and several geometry editors are declared public, so callers probably read them directly. For those a click takes effect at once, even if the user then cancels. A careful caller ignores everything after a cancel, but the dialog should not depend on that, and a form shown again would start from abandoned choices.

The model I want is simple. The stored names are the accepted values, the editors hold the pending ones, and a snapshot taken at load says what the editors contained when the user arrived. OK moves the pending names into the properties. Any other way of closing writes the snapshot back into the editors that differ. isLoaded marks the period in which a snapshot is valid, and isDirty says whether any editor differs from it.

The obvious smaller alternative is to let PortName read and write txtPortName.Text directly, as the label setters do with their check boxes. I decide against it because a cancelled dialog would then hand back the abandoned name, which is the weakness I want to remove. It would also turn a null connector name into whatever the control makes of null. Keeping the fields as the accepted values avoids both problems.

Take a caller that sets PortName to "A", opens the dialog, and a user who types "B" and presses OK. Under the present setter the title reads "Connection Point A", nothing moves "B" into portName, and the stored name is still "A". With the new code the text box opens with "A", the title becomes "Connection Point B" as the user types, and the commit on closing assigns "B" through the property. If the same user cancels and confirms, the text box returns to "A", the title to "Connection Point A", and portName never changes.

The label options make a second example. Suppose chkShowPortName is ticked at load and the user clears it and then leaves through Cancel. Today nothing in the setter's path would bring the tick back. With the snapshot, true is recorded at load and false is found on closing, so the user is asked, and a Yes puts the tick back. If the user clears it and ticks it again, the comparison finds no difference and the dialog closes without a question. That is why isDirty is recomputed from the values and not simply raised on the first event.

Comparing editor values needs some care. A spin edit may start with one numeric type and come back with another after the user touches it, so I read its Value as a decimal. A check edit is read through Checked. For text and lookups I treat null, a database null and an empty string as the same, because clearing a box that began as null should not count as a change. Only editors that differ are written back, so an untouched one keeps exactly what it had.

OnLoad calls the snapshot step last, after base.OnLoad and the icon and help handling, so that anything the base load puts into the editors is already in place. A name is pushed into its editor only if the caller has set one. A caller that never assigns ConnectorName keeps whatever the lookup shows at that point. The same restraint applies on OK: a name is stored only if its editor changed, so a null or unusual value passes through untouched when the user leaves that field alone.

Code may also set properties while the dialog is open. Such a value is not a user edit, so the setters update both the editor and its snapshot entry. The label setters go through the same helper, which is the plain assignment they make today whenever the form is not loaded. Assigning null to PortName still fails on the length check after storing it, as it does now, because I move the title logic into a method without altering its test or its two texts.

I put the decision in OnFormClosing, not in button handlers. It covers the Cancel button, the window's close box and Escape in one place. The base method runs first, so a subscriber that refuses the close is respected. When Windows is shutting down or Task Manager ends the program I skip the question, since a prompt would hold things up, and the values are put back silently. The question uses XtraMessageBox, which comes with the editor library this form is built on.

Two things still have to be checked. The OK button probably sets DialogResult to OK in the designer part, and the commit relies on that. The lookup's value is probably the connector name itself; if it is a numeric key, the conversion to text on commit would store the key. SignalType remains a value that only the caller supplies, because I have no certain pairing between it and one of the editors.

The shape options deserve a thought because they probably form a radio group. Writing the original choice back as checked clears the others, and the loop then finds those already equal or sets them to unchecked. Either order ends with the original choice selected. Their change handlers probably run during this, which should leave the enabled state matching the restored values. My own handler stays quiet then, because isLoaded is already false.

Tests should open the form with PortName "A", change the text to "B" and close once with OK and once without, expecting "B" and then "A". They should cover a label option and a spin value restored on cancel, a value changed and changed back that raises no question, and an answer of No that keeps the dialog open with the edits intact. A property assigned while the dialog is open should leave isDirty false, and a connector name left untouched should come back exactly as it was given, null included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,9 @@
 		private bool isLoaded;
 		private bool isDirty;
 		private bool helpClicked;
+		private string originalTitle;
+		private BaseEdit[] trackedEditors;
+		private Dictionary<BaseEdit, object> originalValues = new Dictionary<BaseEdit, object>();
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraEditors.LookUpEdit lookBlocks;
@@ -76,6 +80,30 @@
 		{
 			this.InitializeComponent();
 			this.workspace = ws;
+			// Every editor whose value is put back when the dialog is left without OK.
+			this.trackedEditors = new BaseEdit[]
+			{
+				this.txtPortName,
+				this.lookConnectorName,
+				this.lookBlocks,
+				this.chkShowPortName,
+				this.chkShowSignalType,
+				this.chkShowConnectorName,
+				this.chkUseGeometry,
+				this.ceUseGeometry,
+				this.optTri,
+				this.optRect,
+				this.optCirc,
+				this.optX,
+				this.spinConnectorSize,
+				this.spinConnectorSizeY,
+				this.spinGeomSizeX,
+				this.spinGeomSizeY
+			};
+			foreach (BaseEdit editor in this.trackedEditors)
+			{
+				editor.EditValueChanged += this.OnEditorValueChanged;
+			}
 		}
 
 		protected override void OnHelpButtonClicked(CancelEventArgs e)
@@ -105,6 +133,7 @@
 				this.helpClicked = false;
 				this.WindowState = FormWindowState.Normal;
 			}
+			this.BeginEditing();
 		}
 
 		public string PortName
@@ -116,42 +145,43 @@
 			set
 			{
 				this.portName = value;
-				// Set the title of the dialog based on the port name.
-				if (value.Length > 0)
+				this.UpdateTitle(value);
+				if (this.isLoaded)
 				{
-					this.Text = "Connection Point " + value;
+					this.originalTitle = this.Text;
+					this.AssignEditor(this.txtPortName, value);
 				}
-				else
+			}
+		}
+
+		public string SignalType
+		{
+			get
+			{
+				return this.signalType;
+			}
+			set
+			{
+				this.signalType = value;
+			}
+		}
+
+		public string ConnectorName
+		{
+			get
+			{
+				return this.connectorName;
+			}
+			set
+			{
+				this.connectorName = value;
+				if (this.isLoaded)
 				{
-					this.Text = "Connection Point";
+					this.AssignEditor(this.lookConnectorName, value);
 				}
 			}
 		}
 
-		public string SignalType
-		{
-			get
-			{
-				return this.signalType;
-			}
-			set
-			{
-				this.signalType = value;
-			}
-		}
-
-		public string ConnectorName
-		{
-			get
-			{
-				return this.connectorName;
-			}
-			set
-			{
-				this.connectorName = value;
-			}
-		}
-
 		public bool IsInput
 		{
 			get
@@ -172,7 +202,7 @@
 			}
 			set
 			{
-				this.chkShowPortName.Checked = value;
+				this.AssignEditor(this.chkShowPortName, value);
 			}
 		}
 
@@ -184,7 +214,7 @@
 			}
 			set
 			{
-				this.chkShowSignalType.Checked = value;
+				this.AssignEditor(this.chkShowSignalType, value);
 			}
 		}
 
@@ -196,7 +226,7 @@
 			}
 			set
 			{
-				this.chkShowConnectorName.Checked = value;
+				this.AssignEditor(this.chkShowConnectorName, value);
 			}
 		}
 
@@ -248,6 +278,164 @@
 			this.UpdateGeometryControls();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !this.isLoaded)
+			{
+				return;
+			}
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.CommitEditing();
+				return;
+			}
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+			if (this.isDirty && canAsk && !this.ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.RevertEditing();
+		}
+
+		// Shows the stored names in their editors and remembers the state to return to on cancel.
+		private void BeginEditing()
+		{
+			this.isLoaded = false;
+			if (this.portName != null)
+			{
+				WriteEditor(this.txtPortName, this.portName);
+			}
+			if (this.connectorName != null)
+			{
+				WriteEditor(this.lookConnectorName, this.connectorName);
+			}
+			this.originalTitle = this.Text;
+			foreach (BaseEdit editor in this.trackedEditors)
+			{
+				this.originalValues[editor] = ReadEditor(editor);
+			}
+			this.isDirty = false;
+			this.isLoaded = true;
+		}
+
+		// Stores the names the user has changed.
+		private void CommitEditing()
+		{
+			this.isLoaded = false;
+			if (this.IsChanged(this.txtPortName))
+			{
+				this.PortName = Convert.ToString(this.txtPortName.EditValue);
+			}
+			if (this.IsChanged(this.lookConnectorName))
+			{
+				this.ConnectorName = Convert.ToString(this.lookConnectorName.EditValue);
+			}
+			this.isDirty = false;
+		}
+
+		// Puts back the values the editors had when the dialog was opened.
+		private void RevertEditing()
+		{
+			this.isLoaded = false;
+			foreach (BaseEdit editor in this.trackedEditors)
+			{
+				if (this.IsChanged(editor))
+				{
+					WriteEditor(editor, this.originalValues[editor]);
+				}
+			}
+			this.Text = this.originalTitle;
+			this.isDirty = false;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return XtraMessageBox.Show(this, "Discard the changes made to this connection point?", "Connection Point", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void OnEditorValueChanged(object sender, EventArgs e)
+		{
+			if (this.isLoaded)
+			{
+				this.RefreshEditState();
+			}
+		}
+
+		private void RefreshEditState()
+		{
+			this.isDirty = this.trackedEditors.Any(editor => this.IsChanged(editor));
+			if (this.IsChanged(this.txtPortName))
+			{
+				this.UpdateTitle(Convert.ToString(this.txtPortName.EditValue));
+			}
+			else
+			{
+				this.Text = this.originalTitle;
+			}
+		}
+
+		// Sets the title of the dialog based on the port name.
+		private void UpdateTitle(string name)
+		{
+			if (name.Length > 0)
+			{
+				this.Text = "Connection Point " + name;
+			}
+			else
+			{
+				this.Text = "Connection Point";
+			}
+		}
+
+		// Sets an editor from code, so that the new value does not count as a change by the user.
+		private void AssignEditor(BaseEdit editor, object value)
+		{
+			WriteEditor(editor, value);
+			if (this.isLoaded)
+			{
+				this.originalValues[editor] = ReadEditor(editor);
+				this.RefreshEditState();
+			}
+		}
+
+		private bool IsChanged(BaseEdit editor)
+		{
+			return !object.Equals(this.originalValues[editor], ReadEditor(editor));
+		}
+
+		// Reads an editor in a form that can be compared; empty text counts as no value.
+		private static object ReadEditor(BaseEdit editor)
+		{
+			if (editor is SpinEdit)
+			{
+				return ((SpinEdit)editor).Value;
+			}
+			if (editor is CheckEdit)
+			{
+				return ((CheckEdit)editor).Checked;
+			}
+			object value = editor.EditValue;
+			return Convert.ToString(value).Length > 0 ? value : null;
+		}
+
+		private static void WriteEditor(BaseEdit editor, object value)
+		{
+			if (editor is SpinEdit)
+			{
+				((SpinEdit)editor).Value = (decimal)value;
+			}
+			else if (editor is CheckEdit)
+			{
+				((CheckEdit)editor).Checked = (bool)value;
+			}
+			else
+			{
+				editor.EditValue = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
